The NVMe attribute export writes each cell by pasting the raw value followed by a bare comma. If a description, raw value, localized title or model name contains a comma, quote or line break, the cells after it shift into the wrong columns and the row no longer lines up with its header. The rows also end inconsistently: the header lines use the writer's line break, but data rows end with a lone "\n".

The export should produce a well-formed CSV file. Each value must stay in its own column, whatever characters it holds, and every row must end the same way. Today's column layout, header texts and order must stay as they are.

Right now btnExport_Click builds the file one piece at a time with writer.Write. The metadata lines concatenate a resource string, a literal comma and a value. The header row writes IDS_RESULT and then each entry of attrTitleList, each followed by ",". Each data row writes an empty first cell and then smart.BYTE, smart.Description, smart.RawData and smart.Status, each joined to the next by a comma. Nothing looks at what the values contain. A comma inside a value reads as a cell boundary, a double quote can make a spreadsheet treat the rest of the line oddly, and an embedded line break splits the row in two.

That is a real risk for this data. Descriptions are free text. The model name comes from the drive. The header titles come partly from a resource manager, and a translation can contain a comma. A raw value that is a number is turned into text with the current culture through string concatenation, so in locales that use a decimal comma, "1,5" lands in two cells.

Take a data row whose Description is "Temperature, Composite", whose BYTE is "1", whose RawData is "40" and whose Status is "OK". Today it is written as ",1,Temperature, Composite,40,OK" followed by "\n". That is six cells, so "40" sits under the Status header and "OK" spills into a column with no title. With proper escaping the row becomes ",1,\"Temperature, Composite\",40,OK": five cells, each under its own title.

Line endings are the second problem. The metadata and header rows end with WriteLine, which gives the writer's NewLine, "\r\n" on the Windows desktop this view runs on. The data rows end with "\n". The existing comment even points out the mismatch. Most readers cope, but a mixed file is not what RFC 4180 describes. Anything that splits strictly on one terminator will see the header block and the table differently.

I want one place that knows how to write a row, and every line of the export to go through it. I add a private static method that turns one value into its cell text, and a second that writes a whole row. The row method joins the escaped cells with the separator into a StringBuilder and ends the row with writer.WriteLine. That gives every row the same terminator and fixes both problems together.

The escaping follows RFC 4180. A value that holds the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Any other value is written exactly as it is. I keep the set of characters that force quoting in a static readonly char array next to a constant for the separator, so the two cannot drift apart and IndexOfAny can do the test. I considered quoting every cell unconditionally, which is simpler. But it would change every byte of files that are well formed today, such as "Result,Byte,Description,Raw Data,Status,". Quoting only when needed leaves all the clean output identical.

The cell method takes object rather than string, because I do not know the property types of SmartInfo, and smart.BYTE or smart.RawData may well be numeric. Today the values reach the file through string concatenation, which calls ToString and turns null into an empty string. Convert.ToString(object) does the same for these cases: it gives an empty string for null, and it formats IConvertible and IFormattable values with the current culture. So the text of each cell stays what it is now, apart from the quoting. I deliberately do not switch to the invariant culture. That would change how numbers look in the export, which the task does not ask for.

The row method takes params object[], so the metadata rows and data rows read as a single call each. For the header row I collect IDS_RESULT, the titles from attrTitleList and a final empty cell into a List<object>, then pass ToArray(). The empty cell matters. The current header row ends with a trailing comma, because each title is followed by one. An empty last cell reproduces exactly that trailing comma, so the header layout does not change. I rewrite the comment above it so it no longer describes titles "followed by a comma" and instead says why the empty cell is there.

The "Drive Type, NVMe" line I leave exactly as it is. It is a fixed literal with nothing to escape. Passing it through the row helper would force a choice about the leading space in " NVMe", and that is not part of this task. It keeps its WriteLine, so its line ending already matches the new rows.

The metadata rows become two calls. One writes the IDS_HOME_SMART_BTN_TXT text and the date formatted with "yyyy.MM.dd". The other writes the IDS_MODEL_NAME text and _modelName. For ordinary values they produce the same bytes as before. A model name holding a comma, which today silently creates a third cell, now stays in the second. The data loop becomes one call per SmartInfo with an empty first cell, so the values still sit under their titles, as the existing comment says. I drop the part of that comment about "\n", since it would no longer be true.

The surrounding behaviour stays as it is. The dialog, the file name built from IDS_HOME_SMART_BTN_TXT, "(NVMe)_" and the yyyyMMdd date, FileMode.Create, and the UTF-8 writer with its byte order mark are all untouched. So are the early return that leaves an empty file when the ItemsSource is not an ObservableCollection<SmartInfo>, the Flush and Close calls, and the success popup. The constructor, including the null, null call that only ever shows the no-result view with export disabled, is not involved at all.

I also update the header comment at the top of the file. It currently just says the view "writes the rows to a CSV file on export". It now says that every cell is escaped as RFC 4180 asks and that every row ends with the same line break, which is the contract the export now keeps.

There are edge cases to handle. An empty string and null both give an empty cell with no quotes, matching today. A value that is only a quote character, "\"", becomes "\"\"\"\"", which a reader decodes back to a single quote. A value with an embedded "\r\n" is quoted whole, so the break stays inside the cell. If attrTitleList ever had fewer or more entries, the header row would still end with exactly one empty cell, as the trailing comma does today. No new imports are needed: Convert comes from System, StringBuilder from System.Text, and TextWriter from System.IO, all already in the using list.

A test should fix the behaviour of the cell method on plain text, null, text containing a comma, text containing a quote and text containing a line break. It should also check that a full export of a collection with one such description gives five cells per data row, a header row reading "Result,Byte,Description,Raw Data,Status," (with IDS_RESULT resolved), and "\r\n" after every row, the data rows included.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the NVMe attribute view. It shows the given SmartInfo rows in a list, switches
- * to a no-result message when there are none, and writes the rows to a CSV file on export. The
+ * to a no-result message when there are none, and writes the rows to a CSV file on export. Every
+ * cell of that file is escaped as RFC 4180 asks and every row ends with the same line break, so a
+ * value holding a comma, quote or line break stays in its own column. The
  * constructor sets the header texts first and then copies them into attrTitleList, which the
  * export writes as the column header row. The list and the keyboard are made inert: selections are
  * cleared as soon as they happen, and every key press is swallowed.
@@ -29,6 +31,16 @@
         private static IList<string> attrTitleList;
         private string _modelName = "";
 
+        /// <summary>
+        /// Cell separator of the exported file.
+        /// </summary>
+        private const char CsvSeparator = ',';
+
+        /// <summary>
+        /// Characters that force a cell to be quoted: the separator, the quote itself and line breaks.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
         public SMARTContentsNVMe(ObservableCollection<SmartInfo> smartValues, string modelName)
         {
             InitializeComponent();
@@ -81,6 +93,47 @@
         }
         #endregion
 
+        #region CSV
+        /// <summary>
+        /// Returns the text of one cell as it must appear in the file. A null value gives an empty
+        /// cell, as string concatenation does. A value holding the separator, a quote or a line
+        /// break is wrapped in quotes, and each quote inside it is doubled.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one row: the escaped cells joined by the separator, then the writer's line break,
+        /// so every row of the file ends the same way.
+        /// </summary>
+        private static void WriteCsvRow(TextWriter writer, params object[] cells)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(CsvSeparator);
+                }
+                row.Append(EscapeCsvField(cells[i]));
+            }
+            writer.WriteLine(row.ToString());
+        }
+        #endregion
+
         //save button
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -109,35 +162,29 @@
                 }
 
                  //csv 파일 기본 정보.
-                writer.Write(MagRes.ResourceManager.GetString("IDS_HOME_SMART_BTN_TXT") + ",");
-                writer.Write(timeNow.ToString("yyyy.MM.dd"));
-                writer.WriteLine();
-                writer.Write(MagRes.ResourceManager.GetString("IDS_MODEL_NAME") + "," + this._modelName);
-                writer.WriteLine();
+                WriteCsvRow(writer, MagRes.ResourceManager.GetString("IDS_HOME_SMART_BTN_TXT"), timeNow.ToString("yyyy.MM.dd"));
+                WriteCsvRow(writer, MagRes.ResourceManager.GetString("IDS_MODEL_NAME"), this._modelName);
                 writer.Write("Drive Type, NVMe");
                 writer.WriteLine();
 
                  //Byte, Description ...
-                writer.Write(MagRes.ResourceManager.GetString("IDS_RESULT") + ",");
-                // Header row: IDS_RESULT, then each title followed by a comma, so the row ends in
-                // a comma.
+                // Header row: IDS_RESULT, then each title, then an empty cell, so the row still
+                // ends in a comma.
+                List<object> headerCells = new List<object>();
+                headerCells.Add(MagRes.ResourceManager.GetString("IDS_RESULT"));
                 foreach (var attrTitle in attrTitleList)
                 {
-                    writer.Write(attrTitle + ",");
-                }
-                writer.WriteLine();
+                    headerCells.Add(attrTitle);
+                }
+                headerCells.Add("");
+                WriteCsvRow(writer, headerCells.ToArray());
 
 
                  //항목 테이블
                 foreach (SmartInfo smart in smartValues)
                 {
-                    // The empty first cell puts each value under its title. Data rows end with
-                    // "\n", while the header lines use WriteLine.
-                    writer.Write(",");
-                    writer.Write(smart.BYTE + ",");
-                    writer.Write(smart.Description + ",");
-                    writer.Write(smart.RawData + ",");
-                    writer.Write(smart.Status + "\n");
+                    // The empty first cell puts each value under its title.
+                    WriteCsvRow(writer, "", smart.BYTE, smart.Description, smart.RawData, smart.Status);
                 }
 
                 writer.Flush();
